Latitude and longitude texts can come out one minute too low. A place stored at 8.2 degrees, which is exactly 8°12', is displayed as 8°11'N. A coordinate that falls on a whole minute should show that minute, north or south, east or west, so that users can trust the place a chart is cast for. Positions inside a zodiac sign must keep being cut, never rounded up.

ToLatString and ToLngString pass the absolute value to ToDegreeMinute and append the hemisphere letter. ToDegreeMinute probably takes its numbers from ToParts, which multiplies by 3600 and casts to long. The cast drops everything after the decimal point, including the case where the product misses a whole second only because the decimal degree has no exact binary form. When that happens on a full minute, the text loses a second it should have, and with it the whole minute.

The value 8.2 shows it. The nearest double lies slightly below 8.2, and its product with 3600 is stored just under 29520, so the cast gives 29519. That splits into 8 degrees, 11 minutes and 59 seconds, and the label reads 8°11'N. If I round the product to the nearest second, I get 29520 and the label reads 8°12'N; -8.2 as a longitude goes from 8°11'W to 8°12'W in the same way. A value away from a minute boundary does not move: 55.7558 is about 200720.88 seconds, which is 55°45' whether it is cut to 200720 or rounded to 200721.

The obvious place to round is ToParts itself, but its comment says that it cuts on purpose, so that a value never shows the next degree or sign. A planet at the very end of a sign must not read 30°00'. A geographic coordinate has no such boundary, so rounding belongs only to the two coordinate texts. I also don't want to round them straight to the nearest minute: 10.51 degrees is 10°30'36", which reads 10°30' today and would become 10°31'. Rounding to the second and then dropping the seconds absorbs the binary error and leaves other coordinates as they are. The one visible side effect is that a coordinate within about half a second below a full minute now shows that minute, which is closer to the truth anyway.

Rounding first and then handing the result back as degrees would not help, because 29520 / 3600 is 8.2 again and would be cut again. The split has to work on the whole number of seconds. So I separate the division into degrees, minutes and seconds from the cast: ToParts keeps its cast and delegates the rest, while the coordinate texts supply a rounded total to the same SplitSeconds. The hemisphere letter still depends on the sign of the original value, and the format stays degrees followed by two-digit minutes.

A test should pin 8.2 and -8.2 for both latitude and longitude, 55.7558 as an unchanged value, and 10.51 staying at 30 minutes. It should also include a coordinate widened from single precision, such as 8.2f, whose product is about 29519.9993 and which must read 8°12' too. On the other side, a value just under 30 degrees passed to ToDegreeMinute should still read 29°59', to guard the cutting that sign positions rely on.

@@ -787,7 +787,14 @@
         /// </summary>
         static void ToParts(double value, out long degrees, out int minutes, out int seconds)
         {
-            long total = (long)(value * 3600.0);
+            SplitSeconds((long)(value * 3600.0), out degrees, out minutes, out seconds);
+        }
+
+        /// <summary>
+        /// Degrees, minutes and seconds of a whole, non-negative number of arc seconds.
+        /// </summary>
+        static void SplitSeconds(long total, out long degrees, out int minutes, out int seconds)
+        {
             degrees = total / 3600;
             minutes = (int)(total / 60 % 60);
             seconds = (int)(total % 60);
@@ -862,14 +869,25 @@
             return m.ToString("00") + "'";
         }
 
+        /// <summary>
+        /// Degree and minute of a latitude or longitude without its sign. Rounded to the nearest
+        /// second before the seconds are dropped, so a coordinate on a whole minute, like 8.2,
+        /// shows that minute (8°12') and not the one before.
+        /// </summary>
+        static string ToCoordinate(double value)
+        {
+            SplitSeconds((long)Math.Round(Math.Abs(value) * 3600.0), out long d, out int m, out int s);
+            return string.Format("{0}°{1:00}'", d, m);
+        }
+
         public static string ToLatString(double lat)
         {
-            return ToDegreeMinute(Math.Abs(lat)) + (lat < 0 ? "S" : "N");
+            return ToCoordinate(lat) + (lat < 0 ? "S" : "N");
         }
 
         public static string ToLngString(double lng)
         {
-            return ToDegreeMinute(Math.Abs(lng)) + (lng < 0 ? "W" : "E");
+            return ToCoordinate(lng) + (lng < 0 ? "W" : "E");
         }
 
         /// <summary>
